Every time a record is added, Vehicle has to keep its list in distance order and find the lowest free ID. That is the path we want to make faster. The tests never hold more than two records per kind, though, so a faster version that mis-sorts a longer list or hands out the wrong ID after a removal in the middle would still pass. Before anyone touches that code, the tests should pin down these cases: many records added out of order, gaps left by removals, and the in-memory state agreeing with what reloads from the files.

The tests build a Vehicle through ReadyVehicle, add records, and read them back through a second Vehicle with the same ID. The ordering check rests on two plans at 5000 and 3000.5, two logs and two kartes. The ID-reuse check rests on two records per kind with the first one removed. With two records, almost any ordering scheme passes. Appending and swapping, inserting at the front, or sorting once on load would all return the smaller distance first. The same goes for ID search: with IDs 0 and 1 and 0 removed, "lowest free" and "first gap found" give the same answer.

That matters because every add call probably does the ordering work and the ID search. A natural speed-up is a binary-search insert into the ordered list, or a smarter free-ID lookup than scanning from zero. Either can break at positions two records never reach, such as the middle of the list, the upper end, or a gap that is not at index 0. Before that change, the tests need to cover those positions. This file is where that belongs, because the tests here already define the contract in terms of index order and Get...ID.

I could make the existing test bigger by adding more literal rows. That would make the exact field checks hard to read, and it would still test only hand-picked positions. I'd rather keep the field-by-field round trip as it is and add separate tests. Those tests generate many records in a known scrambled order, so the expected index, ID and distance of each record can be computed.

For plans I use 40 records. The i-th add gets rank i * 17 % 40. Since 17 and 40 share no factor, that visits every rank from 0 to 39 exactly once, in a scattered order. The distance is rank * 100 + 0.5, which avoids ties, so I never depend on how equal distances are ordered. Every value up to 3900.5 is exact in a float, so the comparisons are safe.

Each add takes its ID from GetMaintenancePlanID. Nothing is ever removed here, so the i-th add gets ID i. The record at index r has rank r. It was added at the i where i * 17 % 40 == r, and since 17 * 33 is 561, which is 1 mod 40, that i is r * 33 % 40. For example, the second add (i = 1) has rank 17 and distance 1700.5. After reload it must sit at index 17 with PlanID 17 * 33 % 40 = 1. Today's tests say nothing about this case. The new test fixes it exactly, and it also checks that index 40 returns DATA_NOT_EXIST.

Logs and kartes get the same treatment in one test with 30 records. It uses multiplier 7, whose inverse mod 30 is 13. Index 7 then holds the record added at i = 1, with ID 7 * 13 % 30 = 1, item "l7" or outline "k7", and distance 70. Adding a log and a karte in the same loop iteration also checks that the two kinds keep separate ID sequences and separate files.

Removal from the middle is the other path a faster version could get wrong. I add six plans at distances 0, 10, 20 and so on up to 50, so that index equals ID. Then I remove index 4 and then index 1. In that order the earlier index still points at ID 1 when it is removed. After reload the IDs in order must be 0, 2, 3, 5. GetMaintenancePlanID must then return 1, then 4 after 1 is filled, and then 6. A lookup that returns one past the highest ID would give 6 at once. A lookup that reuses the earliest removed ID would give 4 first. Both are caught.

I then add plans at 15 and 45 under the freed IDs and reload a third time. The IDs must come back as 0 through 5 in index order. That shows that reused IDs are inserted at their distance position and not appended at the end.

The existing tests get a few sharper checks along the same line. The first test now also checks that the writing vehicle itself reports two records of each kind before any reload, so the in-memory count is pinned and not only the file. The second test checks the counts right after the removals on the same instance. At its end it reloads and checks that replacing log ID 1 with "c" at 30 also reached the file.

The hand-written-file test gains one assertion. Only ID 4 exists there, so the lowest free ID is 0. That covers a gap below the only used ID, which a search starting after the highest ID would miss.

Some edge cases stay out on purpose. I do not assert the order of records with equal distances. I also do not assert whether replacing a record under an existing ID with a different distance moves it. The current tests do not fix either behaviour, and inventing a rule for them would constrain the speed-up beyond the present contract. I also do not use return values that the file does not already use for logs or kartes. The header comment gets updated to say the tests now cover larger out-of-order sets and middle removals, and why.

Nothing outside this file changes. Every call the new tests make, including ReadyVehicle, the Add, Get and Remove methods, the Get...ID methods, the count properties and the two result constants, is already used here in the same way. Each test uses its own vehicle ID, 11, 12 or 13, so its files do not collide with the 3, 5 and 7 used by the existing tests.

@@ -2,8 +2,10 @@
  * Tests how a Vehicle stores maintenance plans, maintenance logs and karte records. Each kind goes
  * to its own file under data, named from the vehicle ID, and is read back by a new Vehicle with
  * that ID. The tests check that every field survives a round trip, that records come back in
- * distance order, that removal works and IDs are reused, and that loading copes with a
- * hand-written file that lacks elements.
+ * distance order even when dozens are added out of order, that removal works, also from the
+ * middle, and that the lowest free IDs are reused, and that loading copes with a hand-written
+ * file that lacks elements. Each add keeps the list ordered and searches for a free ID, so these
+ * larger cases guard any faster way of doing that work.
  */
 using System;
 using System.IO;
@@ -29,6 +31,8 @@
             // Karte 0 is at 900 and karte 1 at 100, so index 0 will be ID 1.
             v.AddKarteData(1, d1, 100f, "警告灯", "", 0, 2, "", d2, 0f, "", 0, 0, 0);
             Assert.True(File.Exists("data/00000007.mpl") && File.Exists("data/00000007.mlg") && File.Exists("data/00000007.kar"));
+            // The writing vehicle already holds two of each kind.
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { v.MaintenancePlanCount, v.MaintenanceLogCount, v.KarteCount });
 
             Vehicle again = ReadyVehicle(7);
             MaintenancePlanData p = new MaintenancePlanData();
@@ -60,6 +64,32 @@
                     k.TroublePriority, k.TroubleReason, k.RepairDate, k.RepairOdd, k.RepairDetail, k.PartsCosts, k.RepairCosts, k.TotalCosts });
             again.GetKarteData(0, k);
             Assert.Equal(1, k.KarteID);
+        }
+
+        [Fact]
+        public void ManyPlansAddedOutOfOrderComeBackSortedByDistance()
+        {
+            Vehicle v = ReadyVehicle(11);
+            const int count = 40;
+            for (int i = 0; i < count; i++)
+            {
+                // i * 17 % count visits every rank once, and rank r is reached at i = r * 33 % count.
+                int rank = i * 17 % count;
+                v.AddMaintenancePlanData(v.GetMaintenancePlanID(), "p" + rank, DateTime.Today, rank * 100f + 0.5f, "", true, false);
+            }
+            Assert.Equal(count, v.MaintenancePlanCount);
+
+            Vehicle again = ReadyVehicle(11);
+            Assert.Equal(count, again.MaintenancePlanCount);
+            MaintenancePlanData p = new MaintenancePlanData();
+            for (int index = 0; index < count; index++)
+            {
+                // The i-th add took ID i, so the record at index r carries ID r * 33 % count.
+                Assert.Equal(Vehicle.RESULT_SUCCESS, again.GetMaintenancePlanData(index, p));
+                Assert.Equal(new object[] { index * 33 % count, "p" + index, index * 100f + 0.5f },
+                    new object[] { p.PlanID, p.MaintenanceItem, p.ScheduledOdd });
+            }
+            Assert.Equal(Vehicle.DATA_NOT_EXIST, again.GetMaintenancePlanData(count, p));
         }
 
         [Fact]
@@ -78,6 +108,7 @@
             v.RemoveMaintenancePlanData(0);
             v.RemoveMaintenanceLogData(0);
             v.RemoveKarteData(0);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { v.MaintenancePlanCount, v.MaintenanceLogCount, v.KarteCount });
 
             Vehicle again = ReadyVehicle(3);
             // One record of each kind remains in the files.
@@ -93,6 +124,48 @@
             MaintenanceLogData l = new MaintenanceLogData();
             again.GetMaintenanceLogData(0, l);
             Assert.Equal(new object[] { 1, "c" }, new object[] { again.MaintenanceLogCount, l.MaintenanceItem });
+            // The replacement reaches the file as well.
+            MaintenanceLogData reloaded = new MaintenanceLogData();
+            ReadyVehicle(3).GetMaintenanceLogData(0, reloaded);
+            Assert.Equal(new object[] { 1, "c", 30f }, new object[] { reloaded.LogID, reloaded.MaintenanceItem, reloaded.ExecuteOdd });
+        }
+
+        [Fact]
+        public void RemovingFromTheMiddleKeepsOrderAndFreesTheLowestIds()
+        {
+            Vehicle v = ReadyVehicle(13);
+            for (int i = 0; i < 6; i++)
+            {
+                // Plan i sits at distance i * 10, so its index equals its ID.
+                v.AddMaintenancePlanData(v.GetMaintenancePlanID(), "p" + i, DateTime.Today, i * 10f, "", true, false);
+            }
+            // Remove index 4 first, so index 1 still points at ID 1.
+            v.RemoveMaintenancePlanData(4);
+            v.RemoveMaintenancePlanData(1);
+
+            Vehicle again = ReadyVehicle(13);
+            MaintenancePlanData p = new MaintenancePlanData();
+            int[] left = { 0, 2, 3, 5 };
+            Assert.Equal(left.Length, again.MaintenancePlanCount);
+            for (int index = 0; index < left.Length; index++)
+            {
+                again.GetMaintenancePlanData(index, p);
+                Assert.Equal(left[index], p.PlanID);
+            }
+            // The lowest gap is handed out first, then the next one, and only then a fresh ID.
+            Assert.Equal(1, again.GetMaintenancePlanID());
+            again.AddMaintenancePlanData(1, "q", DateTime.Today, 15f, "", true, false);
+            Assert.Equal(4, again.GetMaintenancePlanID());
+            again.AddMaintenancePlanData(4, "r", DateTime.Today, 45f, "", true, false);
+            Assert.Equal(6, again.GetMaintenancePlanID());
+
+            // The reused IDs sit at their distances, not at the end.
+            Vehicle third = ReadyVehicle(13);
+            for (int index = 0; index < 6; index++)
+            {
+                third.GetMaintenancePlanData(index, p);
+                Assert.Equal(index, p.PlanID);
+            }
         }
 
         [Fact]
@@ -114,8 +187,38 @@
             // The missing fields take defaults: distance 0, alert on, date use off.
             Assert.Equal(new object[] { 4, "古い行", 0f, true, false },
                 new object[] { p.PlanID, p.MaintenanceItem, p.ScheduledOdd, p.IsSetAlert, p.IsUseDate });
+            // Only ID 4 is used, so the lowest free ID lies below it.
+            Assert.Equal(0, v.GetMaintenancePlanID());
             // No Nenpi data was written, so NenpiCount is 0.
             Assert.Equal(0, v.NenpiCount);
         }
+
+        [Fact]
+        public void ManyLogsAndKartesAddedOutOfOrderComeBackSortedByDistance()
+        {
+            Vehicle v = ReadyVehicle(12);
+            const int count = 30;
+            for (int i = 0; i < count; i++)
+            {
+                // i * 7 % count visits every rank once, and rank r is reached at i = r * 13 % count.
+                int rank = i * 7 % count;
+                v.AddMaintenanceLogData(v.GetMaintenanceLogID(), "l" + rank, DateTime.Today, rank * 10f, "");
+                v.AddKarteData(v.GetKarteID(), DateTime.Today, rank * 10f, "k" + rank, "", 0, 0, "", DateTime.Today, 0f, "", 0, 0, 0);
+            }
+
+            Vehicle again = ReadyVehicle(12);
+            Assert.Equal(new[] { count, count }, new[] { again.MaintenanceLogCount, again.KarteCount });
+            MaintenanceLogData l = new MaintenanceLogData();
+            KarteData k = new KarteData();
+            for (int index = 0; index < count; index++)
+            {
+                again.GetMaintenanceLogData(index, l);
+                again.GetKarteData(index, k);
+                Assert.Equal(new object[] { index * 13 % count, "l" + index, index * 10f },
+                    new object[] { l.LogID, l.MaintenanceItem, l.ExecuteOdd });
+                Assert.Equal(new object[] { index * 13 % count, "k" + index, index * 10f },
+                    new object[] { k.KarteID, k.TroubleOutline, k.TroubleOdd });
+            }
+        }
     }
 }
